The lost-focus handler that the chart attaches to its child controls reaches only the controls that exist at that moment. A control put into an already wired panel later loses focus without the handler hearing of it, so the container is not offered the focus back. Children added later, at any depth, should be covered as well. A child taken out of a wired parent should no longer call the handler, and wiring a control again with the same handler should call it once per focus loss, not twice. Existing calls must keep compiling.

WireUpHandlers adds the handler to LostFocus of the control it is given and then recurses through ctl.Controls. That is a single walk over the tree as it stands at the time of the call. Nothing listens for changes afterwards, so the promise in its summary, that the LostFocus of all children is handed over, holds only until the first child is added below that control.

The chart calls this method with e.Control and a fresh EventHandler around ValidationHandler, so it probably does so each time a control is added to the chart itself. That covers the first level. A control added later to a panel inside the chart raises ControlAdded on the panel, not on the chart, so nobody wires it. The remark on HandleFocus says that the container gets focus back when it has left the control and all of its children; if that runs from the handler, as I assume, it never runs for such a late child.

Take a panel holding text box A when it is wired, with text box B added to it afterwards. Under the present lines, leaving A calls the handler once and leaving B calls it zero times. With the new lines the panel's ControlAdded leads to Attach for B, so leaving either one calls the handler once. If B arrives with children of its own, Attach recurses into them too, and they are watched in their turn.

I could ask callers to wire nested controls themselves, but every container inside the chart would then need its own hook, and the recursion in WireUpHandlers already shows that this is the helper's business. So the helper keeps its signature and passes the work to a small private class, LostFocusWiring, which holds the handler and subscribes to ControlAdded and ControlRemoved on each control it attaches. Lambdas inside the method would be shorter, but removing them again needs the same delegate instances. Methods on one shared object give me that without any bookkeeping, because one instance serves the whole tree below one call.

Following additions makes it necessary to follow removals. Today a child that is taken out of a panel keeps its LostFocus subscription and goes on calling the chart's handler from wherever it ends up. If it were then put into another wired panel, it would be wired a second time. Detach therefore takes the handler and both watchers off the removed control and everything below it. The control passed to WireUpHandlers directly is different: its own removal is raised on its parent, which the wiring does not watch, so it stays wired as it does now.

That leaves cases where two wirings meet on one control, for instance when a control wired directly is later moved into a wired panel, or when the chart adds the same control twice. Wiring the panel twice under the present lines makes leaving A call the handler two times. Attach removes the handler before adding it, so the count stays at one. This works although the caller builds a new EventHandler on each call, because delegates with the same target and method compare equal. Two watchers on one control are harmless too, although they are separate objects and their subscriptions do not compare equal: the second Attach adds its own watchers but only replaces the handler, and a second Detach finds no handler left and takes off just its own watchers.

The null check on ctl stays in WireUpHandlers, ahead of the new object, so a null control is still ignored. A null handler still ends in adding nothing to LostFocus. Enumerating ctl.Controls is safe, since attaching or detaching events does not alter the collection. The two summaries need new wording, because the helper now covers children that come and go.

A test should wire a panel with one child and count handler calls. It should then add a second child, and a nested one inside that, and expect one call for each focus loss. After removing a child it should expect none from that child, and after putting it back one again. Calling WireUpHandlers twice with equal delegates should still give a single call. What still has to be checked in a real host is a focused child being removed, since the order of its LostFocus and the parent's ControlRemoved decides whether that last call arrives.

@@ -44,7 +44,7 @@
         }
     }
 
-    /// <summary>Focus handling of a control hosted as ActiveX.</summary>
+    /// <summary>Focus handling of a control hosted as ActiveX, including children that are added or removed later.</summary>
     public static class ActiveXControlHelpers
     {
         public enum WindowsMessage
@@ -56,6 +56,45 @@
             WM_PARENTNOTIFY = 0x0210
         }
 
+        /// <summary>Attaches one LostFocus handler to a control tree and follows the children added or removed later.</summary>
+        private sealed class LostFocusWiring
+        {
+            private readonly EventHandler _handler;
+
+            public LostFocusWiring(EventHandler handler)
+            {
+                _handler = handler;
+            }
+
+            public void Attach(Control ctl)
+            {
+                // remove first: a control that is wired again must not call the handler twice
+                ctl.LostFocus -= _handler;
+                ctl.LostFocus += _handler;
+                ctl.ControlAdded += OnControlAdded;
+                ctl.ControlRemoved += OnControlRemoved;
+                foreach (Control c in ctl.Controls) Attach(c);
+            }
+
+            private void Detach(Control ctl)
+            {
+                ctl.LostFocus -= _handler;
+                ctl.ControlAdded -= OnControlAdded;
+                ctl.ControlRemoved -= OnControlRemoved;
+                foreach (Control c in ctl.Controls) Detach(c);
+            }
+
+            private void OnControlAdded(object sender, ControlEventArgs e)
+            {
+                Attach(e.Control);
+            }
+
+            private void OnControlRemoved(object sender, ControlEventArgs e)
+            {
+                Detach(e.Control);
+            }
+        }
+
         /// <summary>When focus left the control and none of its children has it, the container gets it back.</summary>
         public static void HandleFocus(UserControl ctl)
         {
@@ -63,12 +102,14 @@
                 ctl.Parent.Focus();
         }
 
-        /// <summary>Hands the LostFocus of the control and of all its children to handler.</summary>
+        /// <summary>
+        /// Hands the LostFocus of the control and of all its children to handler, once per control. Children added
+        /// later at any depth are included; children removed from their parent are released.
+        /// </summary>
         public static void WireUpHandlers(Control ctl, EventHandler handler)
         {
             if (ctl == null) return;
-            ctl.LostFocus += handler;
-            foreach (Control c in ctl.Controls) WireUpHandlers(c, handler);
+            new LostFocusWiring(handler).Attach(ctl);
         }
     }
 }
